The pause menu's bot row has no way to show how many bots are in the match. REMOVE always reads "REMOVE" over "BOT", whether there are four bots or one. It only fades when none are left. Someone pressing REMOVE repeatedly, especially with a controller, has to count presses or close the menu to know how many bots remain.

REMOVE's caption should show the current number of bots, for example "BOT (2)" under the word, whenever there is at least one. It should update as soon as bots are added or removed while the menu is open. The add buttons' captions stay as they are.

Right now every row label gets its caption once, in Build. Words[i] is followed by a line break and "BOT" wrapped in a size tag at BotSize percent. Nothing rewrites that text afterwards. The only per-frame feedback is Dim. It sets REMOVE's CanvasGroup alpha to 1 while BotManager.Bots.Count is above zero and to DimAlpha otherwise. So the row says whether a bot exists but not how many. Press removes the last entry of BotManager.Bots each time, so a count on that button is the natural thing to show next to it.

Build only keeps a CanvasGroup per label in faces, not the label itself. I need a reference to the text component, so I will add a labels array next to buttons and faces. Build fills it for every index, assigning it even when GetComponentInChildren finds nothing. A rebuild for a new PauseManager therefore never leaves a stale label from the previous menu behind. I also need to remember which count the caption last showed. That value is an int reset to -1 at the top of Build, with the other per-menu state like mask, origin and lastSelected, so the first open after any rebuild always writes the caption.

The caption string moves into one static helper that both Build and the per-frame update use, so the size tag is not written twice. For the add buttons, or for REMOVE with zero bots, it returns exactly what Build produces today. For REMOVE with bots present it puts the count in brackets after BOT, inside the same size tag. I considered adding the count to the first line instead ("REMOVE 2"). That would mean the wide WordSize text grows at 36 while the button is only 134 units wide. The small second line has more room.

The update itself goes in a small method that LateUpdate calls right after Dim. It could go inside Dim, but Dim is about alpha for all four faces, and this touches one label's text. Keeping them apart keeps both readable. Like Dim, it writes only when the value changes. Setting a TextMeshPro text every frame would force a relayout each frame for nothing. After writing, it calls ForceMeshUpdate, as Build already does for every label, so the new number is in the mesh before the frame renders. Because it runs only on frames where the row is open, a bot added while the menu is closed is picked up in the same LateUpdate that activates the mask. Both happen before rendering, so the stale number is never drawn.

For example, with two bots in BotManager.Bots, REMOVE today reads "REMOVE" over "BOT" at full alpha. With the change it reads "REMOVE" over "BOT (2)". After one press, Bots.Count is 1 on the next LateUpdate, which differs from the remembered 2, so the caption becomes "BOT (1)". After a second press the count is 0. The caption goes back to plain "BOT", and Dim fades the face to 0.45 exactly as before. The add buttons keep "EASY", "MEDIUM" and "HARD" over "BOT" throughout, because the helper only adds the count for index 0.

Edge cases are mild. If the label lookup failed in Build, labels[0] is null, and the update returns without doing anything. The button still works, just without the number. Bots.Count is already read unguarded by Dim on the same frames, so reading it here adds no new risk. Nothing outside the class changes. The component is still added and found the same way, and Press, Wire and the navigation logic are untouched. The comment in Build describing a label as "EASY over BOT" stays true for the add buttons.

A test should pin down the caption helper's output for the three shapes: an add index with any count, REMOVE with zero, and REMOVE with a positive count. Ideally it should also cover the caption changing from "BOT (1)" back to "BOT" when the count drops to zero. Since the helper is private, the practical route is probably a play-mode check on the cloned label's text after adding and removing a bot.

@@ -40,6 +40,12 @@
         readonly Button[] buttons = new Button[4];
         readonly CanvasGroup[] faces = new CanvasGroup[4];
         /// <summary>
+        /// The row's labels, kept so Tally can rewrite REMOVE's caption; shownBots is the bot count
+        /// that caption last showed, -1 until it has been written.
+        /// </summary>
+        readonly TextMeshProUGUI[] labels = new TextMeshProUGUI[4];
+        int shownBots = -1;
+        /// <summary>
         /// Cache of the main menu's buttons; mainsCount starting at -1 forces Wire to fill it on
         /// first use.
         /// </summary>
@@ -62,6 +68,7 @@
             // replaces its buttons.
             pause = pm;
             mask = null;
+            shownBots = -1;
             origin = entry = null;
             lastSelected = null;
             wired = false;
@@ -115,6 +122,7 @@
                 rt.localScale = Vector3.one;
 
                 TextMeshProUGUI label = copy.GetComponentInChildren<TextMeshProUGUI>(true);
+                labels[i] = label;
                 if (label != null)
                 {
                     label.enableAutoSizing = false;
@@ -124,7 +132,7 @@
                     // reads, for example, EASY over BOT at 55% of size 36.
                     label.lineSpacing = -28f;
                     label.alignment = TextAlignmentOptions.Center;
-                    label.text = Words[i] + "\n<size=" + BotSize + "%>BOT</size>";
+                    label.text = Caption(i, 0);
                     // A CanvasGroup on the label lets Dim fade only the text; it neither takes
                     // input nor blocks raycasts, so clicks still reach the button.
                     faces[i] = label.gameObject.AddComponent<CanvasGroup>();
@@ -235,6 +243,7 @@
             // came from.
             Place(p);
             Dim();
+            Tally();
             Track();
             Wire();
         }
@@ -305,6 +314,29 @@
             }
         }
 
+        static string Caption(int i, int bots)
+        {
+            // REMOVE adds the number of bots in brackets once there is one to remove, for example
+            // REMOVE over BOT (2); the add buttons always read their word over BOT.
+            string bot = i == 0 && bots > 0 ? "BOT (" + bots + ")" : "BOT";
+            return Words[i] + "\n<size=" + BotSize + "%>" + bot + "</size>";
+        }
+
+        void Tally()
+        {
+            // REMOVE's caption is rewritten only when the number of bots changes, and its mesh is
+            // rebuilt right away so the new number shows this frame.
+            int bots = BotManager.Bots.Count;
+            if (bots == shownBots || labels[0] == null)
+            {
+                return;
+            }
+
+            shownBots = bots;
+            labels[0].text = Caption(0, bots);
+            labels[0].ForceMeshUpdate();
+        }
+
         void ClearOurSelection()
         {
             EventSystem es = EventSystem.current;
